The search index should hold what a visitor can actually read of an element. Today an element whose activity flag is off is still sent to the search with its full name and texts, on saving and on reindexing. HTML texts also lose their markup with no regard to which tags separate words, and comments get no treatment of their own. Inactive elements should leave the index and come back when reactivated. In HTML texts, paragraphs, line breaks and table cells should separate words, comments should vanish, and whitespace should collapse to single spaces. Plain texts stay as they are.

I start from what IndexContent does once it has the block. It returns Skipped when the block is missing or not indexed, and otherwise goes straight on to read the preview and detail texts and build the "Nordenex.Search.IndexContent" command. Nothing between those two steps looks at the activity flag. An element that an editor has switched off therefore reaches the search exactly like a live one, and switching it off even refreshes its entry, because UpdateAfterSuccess calls IndexContent without any condition.

That is a defect in substance, not just a matter of taste. An editor who clears the flag expects the element to disappear for visitors, while its title and text can still turn up in search results, probably with a link to a page that no longer shows it. The place to decide this is IndexContent itself. The block class calls it with a shared cache, which looks like the reindexing path, so a check placed only in the update handler would leave a full reindex putting inactive elements back.

Simply skipping an inactive element is not enough. If it was indexed while it was active, a skip leaves the old entry where it is. The entry has to be removed, and the class already knows how: DeleteAfterSuccess sends "Nordenex.Search.DeleteContent" with the module id and the item id. I move that command into RemoveContentFromIndex, which takes the id, and let both the delete handler and IndexContent use it. The delete handler sends the same two parameters as before, and since the helper catches nothing, an exception still leaves that handler as it does now.

The test for inactivity needs care. The Active getter is true only for a stored "Y", so an absent value reads as false. If some caller loads elements with only a few fields, or creates one without ever touching the flag, then using !Active would treat the missing value as a decision to switch the element off. During a reindex that mistake could empty the index. The column probably also has a default that makes such a new element active once it is stored.

So I add a separate internal property, IsSwitchedOff, that is true only for an explicit "N", which is exactly what the Active setter writes for false. For a stored "Y" and a stored "N" the two properties are plain opposites. For a missing value both are false, and the element is indexed as it is today. I leave Active alone, because callers such as the old manager read it and should get the same answers.

Take an element with id 7 in an indexed block, with Active set to false. Under the present lines its texts are read and the indexing command is built for it. Under the new lines IsSwitchedOff is true, the delete command goes out with item id 7, and the result is Skipped. When Active is set back to true and the element is saved, the flag holds "Y", the check lets it through, and the entry is sent again. No extra step is needed for reactivation.

The order of the two checks matters a little. The block check stays first, so an element in a block that is not indexed still produces Skipped and no command at all, whatever its flag. Only after that do I look at the element. Skipped also suits the inactive case, since nothing was indexed and nothing went wrong. If sending the removal throws, the documented behaviour of Failed with the exception covers it, because the call is made in the same part of the method as the existing work.

An element that is created inactive will cause a removal for something that was never in the index. I accept that: the search module probably treats it as nothing to do, which still has to be checked, and IndexContent has no way to tell from the element alone whether an entry exists. The alternative would be a way to know which handler is calling, which adds a parameter for very little gain.

The second half is the text. For HTML, GetPlainText strips the script and style tags, then passes everything else to StripOffSimpleTags, then decodes the entities and trims the ends. Every remaining tag gets the same treatment there, although tags do not all mean the same thing to a reader. The end of a paragraph or a table cell separates words, while a bold tag in the middle of a word does not. Whatever that utility leaves in place of a tag, one uniform rule cannot be right for both kinds.

My answer is to turn the separating tags into a space before the utility sees the text, and leave the inline ones to it as now. With the text "<p>Red</p><p>apple</p>", the present lines probably give "Redapple", a word that nobody would search for. Under the new lines the four paragraph tags become four spaces, giving " Red  apple " with its outer and inner gaps, and after collapsing and trimming the result is "Red apple". A text like "<b>S</b>ale" contains no separating tag, so it goes through the utility as it does today.

I prefer this to changing the shared string utility, which other code probably relies on for its own purposes. I also prefer it to putting a space in place of every tag, which would break words that carry inline markup. The pattern matches opening and closing forms, ignores case under the invariant culture so that names such as li and div do not depend on the server's locale, and ends each name at a word boundary so that "<param>" is not taken for "<p>". An attribute value containing a greater-than sign would end the match early; I accept that for a search text.

Comments go before the separating tags are replaced. In "<!-- <p>old price</p> -->" the paragraph tags are part of the comment, and replacing them first would only obscure it. Under the new lines the whole span disappears, across line ends if necessary. Decoding still happens after all the stripping, so an escaped "&lt;p&gt;" that the author wanted to show stays in the text as visible characters. Collapsing comes after decoding because "&nbsp;" only becomes a whitespace character there, so "100&nbsp;kg" ends up as "100 kg" with an ordinary space.

Collapsing applies only to HTML, where a browser would show such a run as one space anyway. Texts of the plain type are still only trimmed, line ends included. The joining of the two texts moves into GetIndexBody with the same outcomes: both present gives them joined by " ... ", and an empty one is left out along with the separator. That keeps IndexContent down to the decision and the sending, now that it has one more case to handle.

Tests should pin down the flag first: an explicit "N" sends the removal and returns Skipped, a "Y" sends the content, and a value that was never set does not cause a removal. A block that is not indexed must send nothing even for an inactive element. For the text, the two paragraphs, the word with bold inside, the comment containing tags, the escaped tag and a plain text with line ends cover the distinctions that matter. Entries of elements that are already inactive remain until those elements are saved or reindexed, which is worth knowing when this goes live.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using Nordenex.DataLayer;
@@ -247,6 +248,15 @@
 		}
 
 		/// <summary>
+		/// True only when the activity flag is explicitly off. Unlike a false Active, it does not
+		/// cover a flag that was never set or loaded.
+		/// </summary>
+		internal bool IsSwitchedOff
+		{
+			get { return "N".Equals(GetValue<string>("Active"), StringComparison.InvariantCultureIgnoreCase); }
+		}
+
+		/// <summary>
 		/// Gets and sets the start of the activity; DateTime.MinValue (stored as NULL) means none.
 		/// </summary>
 		public DateTime ActiveFromDate
@@ -424,7 +434,7 @@
 		}
 
 		/// <summary>
-		/// Hands the created element to the search.
+		/// Hands the created element to the search, unless it is switched off.
 		/// </summary>
 		protected override void CreateAfterSuccess()
 		{
@@ -432,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Hands the updated element to the search again.
+		/// Hands the updated element to the search again, or takes it out of the index when it is
+		/// switched off.
 		/// </summary>
 		protected override void UpdateAfterSuccess()
 		{
@@ -444,19 +455,17 @@
 		/// </summary>
 		protected override void DeleteAfterSuccess()
 		{
-			BXCommand command = new BXCommand("Nordenex.Search.DeleteContent");
-			command.AddP("moduleId", BXIBlockModuleConfiguration.ModuleId);
-			command.AddP("itemId", Id);
-			command.Send();
+			RemoveContentFromIndex(Id);
 		}
 		#endregion
 
 		#region search
 		/// <summary>
 		/// Sends the element to the search index: its name as the title, the preview and detail
-		/// texts without markup as the body, readable by those who may read the block. The result is
-		/// Skipped when the block is missing or not indexed, Failed with the exception when sending
-		/// fails.
+		/// texts without markup as the body, readable by those who may read the block. An element
+		/// that is switched off is taken out of the index instead. The result is Skipped when the
+		/// block is missing or not indexed or the element is switched off, Failed with the exception
+		/// when sending fails.
 		/// </summary>
 		internal static BXCommandResult IndexContent(BXIBlockElement element, BXIBlockElementIndexingCache cache)
 		{
@@ -474,15 +483,15 @@
 					return commandResult;
 				}
 
-				string previewText = GetPlainText(element.GetValue<string>("PreviewText"), element.PreviewTextType);
-				string detailText = GetPlainText(element.GetValue<string>("DetailText"), element.DetailTextType);
-				string body = previewText;
-				if (!String.IsNullOrEmpty(detailText))
+				// A mere skip would leave the entry from the time when the element was active.
+				if (element.IsSwitchedOff)
 				{
-					if (!String.IsNullOrEmpty(body))
-						body += " ... ";
-					body += detailText;
+					RemoveContentFromIndex(element.Id);
+					commandResult.CommandResult = BXCommandResultType.Skipped;
+					return commandResult;
 				}
+
+				string body = GetIndexBody(element);
 
 				BXCommand command = new BXCommand("Nordenex.Search.IndexContent");
 				command.Parameters.Add("title", element.GetValue<string>("Name"));
@@ -514,7 +523,61 @@
 		}
 
 		/// <summary>
-		/// HTML loses its scripts, styles and tags and is decoded; a null text gives an empty one.
+		/// Takes the element with the given id out of the search index.
+		/// </summary>
+		private static void RemoveContentFromIndex(int elementId)
+		{
+			BXCommand command = new BXCommand("Nordenex.Search.DeleteContent");
+			command.AddP("moduleId", BXIBlockModuleConfiguration.ModuleId);
+			command.AddP("itemId", elementId);
+			command.Send();
+		}
+
+		/// <summary>
+		/// Joins the plain preview and detail texts with " ... "; an empty text is left out together
+		/// with the separator.
+		/// </summary>
+		private static string GetIndexBody(BXIBlockElement element)
+		{
+			string previewText = GetPlainText(element.GetValue<string>("PreviewText"), element.PreviewTextType);
+			string detailText = GetPlainText(element.GetValue<string>("DetailText"), element.DetailTextType);
+
+			if (detailText.Length == 0)
+				return previewText;
+			if (previewText.Length == 0)
+				return detailText;
+			return previewText + " ... " + detailText;
+		}
+
+		/// <summary>
+		/// An HTML comment, possibly over several lines.
+		/// </summary>
+		private static readonly Regex htmlCommentRegex = new Regex(
+			"<!--.*?-->",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// An opening or closing tag that separates the words around it when the page is shown.
+		/// Inline tags are not among them, as they may stand inside a word.
+		/// </summary>
+		private static readonly Regex separatingTagRegex = new Regex(
+			"</?(?:" +
+				"address|article|aside|blockquote|br|caption|center|" +
+				"dd|div|dl|dt|fieldset|figcaption|figure|footer|form|" +
+				"h[1-6]|header|hr|legend|li|main|nav|ol|option|p|pre|" +
+				"section|table|tbody|td|tfoot|th|thead|tr|ul" +
+			")\\b[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// A run of whitespace, non-breaking spaces included.
+		/// </summary>
+		private static readonly Regex whitespaceRegex = new Regex("\\s+", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// HTML loses its scripts, styles, comments and tags and is decoded; tags that separate words
+		/// leave a space, and runs of whitespace become one space. Other text is only trimmed; a null
+		/// text gives an empty one.
 		/// </summary>
 		private static string GetPlainText(string text, BXTextType type)
 		{
@@ -525,8 +588,12 @@
 			{
 				text = BXStringUtility.StripOffScriptTag(text);
 				text = BXStringUtility.StripOffStyleTag(text);
+				text = htmlCommentRegex.Replace(text, String.Empty);
+				text = separatingTagRegex.Replace(text, " ");
 				text = BXStringUtility.StripOffSimpleTags(text);
 				text = HttpUtility.HtmlDecode(text);
+				// Only after decoding: "&nbsp;" is whitespace from here on.
+				text = whitespaceRegex.Replace(text, " ");
 			}
 			return text.Trim();
 		}
